Dragging the help panel lets the content and the scroll bar drift apart. Whenever one of them hits its limit, the other keeps moving. Because every new press starts from wherever both were left, the mismatch persists. After a few drags the bar no longer shows where the content is. Content and bar should always move together in their fixed ratio, and both should stop as soon as either reaches its end.

Each held frame turns the drag distance into two moves: one for the content and one for the bar, related through scrollScale. Each result is clamped on its own. The content goes to verticalLimit, and the bar goes to -0.6f+verticalLimit.x through 0.1f+verticalLimit.x. When only one of the two clamps, the other still moves by the full amount. Within a single drag this is hidden, because both are recomputed each frame from y and barY. But a press re-reads y and barY from the transforms, so the next drag starts from a mismatched pair and keeps that offset.

The scene sets verticalLimit to (0, 2) and starts the bar at 0.1. Take a bar drag from content 0 and bar 0.1 with dragDistance 1.0. Today the content goes to 0 - 1.0/-0.7 ≈ 1.43, while the bar wants -0.9 and clamps to -0.6. Now take a content drag from content 1 and bar -0.6 with dragDistance -1. The content reaches 2, while the bar wants -1.3 and stays at -0.6. If the next press then drags down by 0.5, the content goes to 1.5 and the bar to -0.25. Earlier the bar stood at -0.6 with the content at 1, so the two no longer correspond.

I want one routine that both branches share. It takes the content delta measured from the press positions and clamps the content. It then applies the remaining delta times scrollScale to the bar and clamps the bar. If the bar clamped, it recomputes the content delta from how far the bar actually moved. Because barY starts inside its range, the clamped bar lies between barY and the wanted value. So the shortened content move keeps its sign, shrinks, and stays inside verticalLimit. The content drag passes -dragDistance and the bar drag passes -dragDistance/scrollScale, so the ratios stay as they are now. I also considered driving the bar only from the clamped content. That stops the bar moving while the content is pinned, but it leaves the opposite case untouched. The bar's range covers less content than verticalLimit in the scene setup, so that case is the more common one there.

Callers will notice one difference. If the bar's travel divided by |scrollScale| is shorter than verticalLimit, the content now stops where the bar stops. In the scene that is content y 1 rather than 2. With the new lines, the first example ends at content 1.0 and bar -0.6, which is consistent with bar 0.1 at content 0. In the second example the bar cannot go below -0.6, so the content stays at 1. A scrollScale of 0 already breaks the bar drag by division. In the content drag it does no harm unless barY starts outside its range.

A test should check that after any sequence of drags, bar minus its top position equals (content minus verticalLimit.x) times scrollScale. It should also check that overshooting either limit moves neither transform further. The comments with the two worked examples have to be rewritten, because the content drag example no longer moves the bar while the content is pinned.

@@ -48,6 +48,23 @@
 		barZ=barTransform.position.z;
 	}
 
+	// Moves the content by contentDelta and the bar by contentDelta*scrollScale, both measured
+	// from the positions read at the press. The move is shortened until neither leaves its
+	// range, so the bar always stands where the content is.
+	void MoveTogether(float contentDelta)
+	{
+		float contentY = Mathf.Clamp(y + contentDelta, verticalLimit.x, verticalLimit.y);
+		contentDelta = contentY - y;
+		float wantedBarY = barY + contentDelta*scrollScale;
+		float newBarY = Mathf.Clamp(wantedBarY, -0.6f+verticalLimit.x, 0.1f+verticalLimit.x);
+		if(newBarY != wantedBarY){
+			contentDelta = (newBarY - barY)/scrollScale;
+		}
+		targetPosition.y = y + contentDelta;
+		_transform.position = targetPosition;
+		barTransform.position = new Vector3(barX, newBarY, barZ);
+	}
+
 	void Update () 
 	{
 		// isPressing makes a press register only once until the button is released.
@@ -79,21 +96,14 @@
 			if(state1==1){
 
 				// Content drag example: start y 0, pointer moves down 1, so dragDistance is 1 and
-				// content y becomes -1 before clamping. The bar offset is 1 * -0.7, so the bar
-				// moves up by 0.7.
-				targetPosition.y = y - dragDistance;
-				targetPosition.y = Mathf.Clamp(targetPosition.y, verticalLimit.x, verticalLimit.y); 
-				_transform.position = targetPosition;
-				 dragDistance = dragDistance*scrollScale;
-				barTransform.position = new Vector3(barX, Mathf.Clamp(barY - dragDistance, -0.6f+verticalLimit.x, 0.1f+verticalLimit.x), barZ);
+				// the content asks to move by -1 while the bar asks to move up by 0.7. With
+				// verticalLimit.x at 0 the content cannot go lower, so neither moves.
+				MoveTogether(-dragDistance);
 			}else if(state1==0){
 
-				// Bar drag example: dragDistance 0.7 with scrollScale -0.7 moves the content up by
-				// 1 and the bar down by 0.7.
-				targetPosition.y = y - dragDistance/scrollScale;
-				targetPosition.y = Mathf.Clamp(targetPosition.y, verticalLimit.x, verticalLimit.y); 
-				_transform.position = targetPosition;
-				barTransform.position = new Vector3(barX, Mathf.Clamp(barY - dragDistance, -0.6f+verticalLimit.x, 0.1f+verticalLimit.x), barZ);
+				// Bar drag example: dragDistance 0.7 with scrollScale -0.7 asks the content to move
+				// up by 1 and the bar down by 0.7; both stop early if either reaches its limit.
+				MoveTogether(-dragDistance/scrollScale);
 			}
 
 
